The Asia client can only be started with no command-line arguments. Any caller that needs to pass switches, such as a language or a server selection, has to take the returned start info and hand-build an argument string, getting the quoting right itself. The start info builder should accept an ordered list of arguments and pass each one through unchanged. The no-argument call should behave exactly as it does today.

The starter class has one entry point, `BuildStartInfo(root)`. It reads the installed state and resolves the recorded `Executable` against `root` to a full path. It sets `WorkingDirectory` to `root` and turns off `UseShellExecute`. It never touches `Arguments` or `ArgumentList`, so the client always starts bare. The launch host builds its start info through this method, so a caller that needs a switch has to mutate the object afterwards. The easy way to do that is the single `Arguments` string, and that means quoting by hand. A value with a space, such as a localised folder name, is exactly where that goes wrong.

I want the starter to take the arguments as a sequence and put each into `ProcessStartInfo.ArgumentList`. The runtime then does the per-platform quoting when the process starts. I prefer this to a `string arguments` parameter copied into `Arguments`, because that only moves the quoting problem into the starter. I keep the existing one-parameter method with its exact signature, since both the host and the tests call `BuildStartInfo(root)`. It becomes a thin forward to the new overload with an empty collection. I avoid an optional parameter and a `params` array: an optional parameter changes the compiled signature, and a `params` overload next to the one-argument form would make the shape of the API murkier for no gain. The empty collection expression `[]` is already how the contract class returns an empty sequence, so it fits.

The body moves from an expression-bodied object initializer to a block. It has to loop over the arguments after construction, because `ArgumentList` is get-only and cannot be filled from the initializer in a neat way. The file name, working directory and shell setting stay exactly as they are. With an empty sequence the loop adds nothing, so the result is set up the same as today. Order is kept because arguments are added in enumeration order. Empty strings are passed through as real, empty arguments rather than dropped, since a client may treat `""` as meaningful. `Arguments` stays empty, so the two mechanisms never mix.

Take an install whose recorded executable is `ro3.exe`. Today `BuildStartInfo(Root)` gives a `FileName` of the full path of `Root` joined with `ro3.exe`, an empty `ArgumentList` and an empty `Arguments`. After the change the same call gives the same three values. Now call `BuildStartInfo(Root, ["-lang", "zh tw"])`. It gives the same `FileName` and an `ArgumentList` of exactly `-lang` then `zh tw`, and the runtime quotes the second entry when starting.

A test should pin that the one-argument call still leaves `ArgumentList` empty and keeps the existing `FileName`. It should also check that the list overload keeps order and keeps an entry containing a space as one item. The doc comment on the new overload says the arguments are passed one by one, in order. The original summary stays true for the forwarding method.

@@ -65,9 +65,23 @@
 {
     /// <summary>Starts the installed executable in the client folder, without the shell.</summary>
     public static ProcessStartInfo BuildStartInfo(string root)
-        => new(Path.GetFullPath(Path.Combine(root, RecoveryTransaction.ReadInstalledState(root).Executable)))
+        => BuildStartInfo(root, []);
+
+    /// <summary>
+    /// Starts the installed executable in the client folder, without the shell,
+    /// passing <paramref name="arguments"/> to it one by one, in order.
+    /// </summary>
+    public static ProcessStartInfo BuildStartInfo(string root, IEnumerable<string> arguments)
+    {
+        var startInfo = new ProcessStartInfo(Path.GetFullPath(Path.Combine(root, RecoveryTransaction.ReadInstalledState(root).Executable)))
         {
             WorkingDirectory = root,
             UseShellExecute = false,
         };
+        foreach (string argument in arguments)
+        {
+            startInfo.ArgumentList.Add(argument);
+        }
+        return startInfo;
+    }
 }
